Flash_Key names the line definition keys only for count lines 0 and 7. The keys of lines 1 to 6 can be used only by casting a number, and they then print as bare numbers wherever a key is shown. All eight line definitions should have names in the same pattern. Code that holds a count line number should be able to get that line's key, and code that holds a key should be able to tell which line it defines, if any. A line number outside 0 to 7 must be refused. Existing names and key ids must stay as they are.

The enum gives names to Counter_Linedef0 and Counter_Linedef7 and to nothing between them. Its own comment admits the consequence: the key of another line can be cast to Flash_Key, but ToString gives only a number. So anyone who wants line 3 has to know how the ids are laid out, do the arithmetic on a ushort and cast the result. The reverse question, which line a given key belongs to, has no answer in the type at all.

The names are the first half of the remedy. I add Counter_Linedef1 to Counter_Linedef6, each written as Counter_Linedef0 plus its line number. Taking each from its own constant in Flash_Countlines would match the neighbours more closely, but the only line definition constants used here are FKE_LINEDEF0 and FKE_LINEDEF7, and I don't want to lean on names I have not confirmed. Inside an enum declaration the sum is a constant expression that fits the ushort base type, so no cast is needed.

This rests on an assumption: the ids run in steps of one from line 0 to line 7. The naming makes that probable, but wrong names on flash keys would be worse than missing ones, so I want the build to object if the assumption breaks. A private byte constant takes 0 when line 7 sits exactly seven after line 0 and -1 otherwise, and -1 does not fit a byte, so the compiler rejects it. That checks only the two ends. The order of the ids in between still has to be checked once against Flash_Countlines.

The second half is conversion, in a small static class, Flash_LinedefKeys, next to the enum. An enum cannot hold methods, and leaving each caller to add a number to Counter_Linedef0 would spread the layout assumption around the program. FromLine takes an int and returns the key; TryGetLine takes a key, reports whether it is a line definition and hands back the line number. The two differ on failure deliberately. A line number outside the range is a caller's mistake and throws ArgumentOutOfRangeException, whereas a key from another group is an ordinary thing to meet when going through mixed flash keys, so that gives false and a line of -1.

Take an invented id to see the effect: suppose FKE_LINEDEF0 were 100 and FKE_LINEDEF7 were 107. Today (Flash_Key)103 prints "103"; afterwards it prints "Counter_Linedef3". FromLine(3) gives that same key, and TryGetLine on it gives true and 3. FromLine(8) and FromLine(-1) throw. Counter_LogPeriod, provided its id lies outside 100 to 107, gives false and -1.

Existing users should notice little. Counter_Linedef0 and Counter_Linedef7 keep their constants, and no other member changes its value. The places that add (ushort)Flash_Key.ReTracker_NodeList to a filter list or to a list of flash settings get the same number as before. What does change is anything that enumerates or parses the enum: Enum.GetValues returns six more entries, Enum.IsDefined becomes true for those ids, and text containing the number for lines 1 to 6 now contains a name. If some code writes ToString output to a file and reads it back as a number, it would need a look, though that seems unlikely.

Three comments would become false and have to follow. The header says each member takes its value from a constant of its key group, the comment above General_Name says each value is copied from another type's constant, and the one above Counter_Linedef0 says only lines 0 and 7 are named. Each now has to mention the counted members.

A test should convert every line from 0 to 7 to a key and back, check that the printed name ends in the right digit, and compare the end keys with FKE_LINEDEF0 and FKE_LINEDEF7. It should also pin down the exception for -1 and 8, and the false result for the ids just below line 0 and just above line 7, since those bounds are where an off-by-one would hide.

@@ -1,7 +1,9 @@
 /*
  * Names the flash keys that the flash table works with. Each member takes its ushort value from a
- * constant of its key group: general, tracker, re-tracker, count lines, relays or video. A
- * Flash_Key therefore casts straight to the numeric key id, and back.
+ * constant of its key group: general, tracker, re-tracker, count lines, relays or video. Only line
+ * definitions 1 to 6 are counted up from line definition 0 instead. A Flash_Key therefore casts
+ * straight to the numeric key id, and back. Flash_LinedefKeys turns a count line number into its
+ * line definition key, and back.
  */
 namespace DorlaTia.BlackfinCore
 {
@@ -12,7 +14,8 @@
     public enum Flash_Key : ushort
     {
         /// <summary>
-        /// Each value is copied from another type's constant at compile time, so changing one of
+        /// Each value is copied from another type's constant at compile time, except line
+        /// definitions 1 to 6, which are counted up from line definition 0. So changing one of
         /// those constants changes the key here. If two of them are equal, the enum has two names
         /// for one value and ToString may give either.
         /// </summary>
@@ -39,10 +42,17 @@
         ReTracker_CoupleDetect = Flash_ReTracker.RETRACKER_COUPLEDETECT,
         ReTracker_DiscPresent = Flash_ReTracker.RETRACKER_DISCPRESET,
         /// <summary>
-        /// Only line definitions 0 and 7 are named here. The key of another line can still be cast
-        /// to Flash_Key, but ToString then gives only its number.
+        /// One line definition for each count line, 0 to 7. Lines 0 and 7 have their own constants;
+        /// the lines between follow line 0 in steps of one. Flash_LinedefKeys does not compile if
+        /// line 7 is not seven after line 0.
         /// </summary>
         Counter_Linedef0 = Flash_Countlines.FKE_LINEDEF0,
+        Counter_Linedef1 = Counter_Linedef0 + 1,
+        Counter_Linedef2 = Counter_Linedef0 + 2,
+        Counter_Linedef3 = Counter_Linedef0 + 3,
+        Counter_Linedef4 = Counter_Linedef0 + 4,
+        Counter_Linedef5 = Counter_Linedef0 + 5,
+        Counter_Linedef6 = Counter_Linedef0 + 6,
         Counter_Linedef7 = Flash_Countlines.FKE_LINEDEF7,
         Counter_LogPeriod = Flash_Countlines.FKE_LOGPERIOD,
         Counter_OpMode = Flash_Countlines.FKE_OPMODE,
@@ -66,4 +76,33 @@
         Video_TargetSubsample = Flash_Video.FKE_VIDEO_TARGETS_SUBSAMPLE,
         Video_MasterID = Flash_Video.FKE_VIDEO_MASTER_ID,
     }
+
+    /// <summary>
+    /// Converts between count line numbers and the line definition keys of Flash_Key.
+    /// </summary>
+    public static class Flash_LinedefKeys
+    {
+        public const int LINE_COUNT = 8;
+
+        // -1 does not fit a byte, so this compiles only while the line definition ids span LINE_COUNT.
+        private const byte SPACING_CHECK =
+            (Flash_Key.Counter_Linedef7 - Flash_Key.Counter_Linedef0 == LINE_COUNT - 1) ? 0 : -1;
+
+        public static Flash_Key FromLine(int line)
+        {
+            if (line < 0 || line >= LINE_COUNT)
+                throw new System.ArgumentOutOfRangeException("line");
+            return (Flash_Key)((ushort)Flash_Key.Counter_Linedef0 + line);
+        }
+
+        /// <summary>
+        /// Gives false, and a line of -1, if the key is not a line definition.
+        /// </summary>
+        public static bool TryGetLine(Flash_Key key, out int line)
+        {
+            bool isLinedef = key >= Flash_Key.Counter_Linedef0 && key <= Flash_Key.Counter_Linedef7;
+            line = isLinedef ? key - Flash_Key.Counter_Linedef0 : -1;
+            return isLinedef;
+        }
+    }
 }
